When a slot is told its answer is wrong, the only sign is a short shake of its content, which is easy to miss; the two indicators beside it keep whatever colour they had. Let a slot optionally show its indicators in a "wrong" colour, red unless another is chosen in the inspector, for as long as the shake lasts, then return to the colours they had before. A state change, code reset or correct code result during the shake must win and not be overwritten afterwards. Slots that do not opt in must look exactly as today.

OnWrong gives one kind of feedback today. It moves the current topic child slightly to the left, starts a ping-pong moveX tween towards 0.04 on the other side at 0.05 seconds per leg, and hands the tween id and duration to StopAnimation. Nothing on that path touches Indicator1 or Indicator2. The travel is small and the child may itself be small, so a player looking at the indicators gets no hint that the answer was rejected.

The slot already uses indicator colour to say something: the isCorrect branch paints both indicators with CorrectColor, and ResetCode paints them with ActiveColor. A wrong look in the same place fits that vocabulary. I want it opt-in, because DTBBombContainer loops over its BombSlots and DTBEndSetBombContainer keeps its own public Slots array, so the component serves more than one screen and a change of look should not land on all of them at once. A public bool that defaults to false, next to a public colour that defaults to red, matches how the component is already configured.

The length of the tint should simply be the duration passed to OnWrong. A separate time setting would let shake and colour drift apart, and it would need a second timer. StopAnimation already waits for exactly that duration, so the tint can end right after its WaitForSeconds. I place that ahead of the rectTransform.gameObject test, because the indicators are separate objects and their colour should come back whether or not the shaken child is still there.

The harder part is what to go back to. Restoring ActiveColor blindly is tempting, but an indicator may be showing something else when the shake starts, and the two may not even share a colour. So I remember the colour of each indicator at the moment the tint begins and put those two values back. This also avoids relying on some earlier call having set a colour first.

Remembering colours creates an overlap problem. If a second wrong answer arrives during the first shake, the indicators already show WrongColor, and storing that would leave them red for good. A flag that says a tint is showing solves it: the colours are stored only when the flag is off, and a repeat call just keeps the tint on.

Overlap also matters at the end. Take OnWrong(0.5f) at time 0 and again at 0.3 seconds. The first coroutine wakes at 0.5 and the second at 0.8. If any finishing shake could clear the tint, the colour would vanish 0.3 seconds early. I therefore record the tween id of the latest tinted shake and let only that one end it. The id already travels into StopAnimation, so I need neither a stored coroutine handle nor a change to that method's parameters. How the position behaves when two shakes overlap is a separate matter and I leave it alone.

Next come the calls that recolour the indicators mid-shake. Suppose ActiveColor is white, CorrectColor is green, the option is on, and a correct code result arrives 0.2 seconds into a 0.5 second shake. If nothing cleared the flag, the branch would paint green and the end of the shake would then restore the remembered white over it. Clearing the tint first in that branch puts white back and turns the flag off, green follows immediately in the same call, and the wake-up at 0.5 finds nothing to restore. The indicators stay green. ResetCode needs the same step before it sets ActiveColor.

State changes have one shared place to do this. The header comment says alpha and tweens are reset before each state change, and Reset is where that happens, so clearing the tint at its start covers those changes together. It matters for a slot being deactivated too: Unity stops coroutines on a deactivated object, so StopAnimation would never get to run its ending, and the slot would otherwise keep the wrong colour. Clearing before the handler's own colouring means the handler always has the last word.

The focus pulse works on the CanvasGroup alpha of each indicator, which Reset puts back to 1, while the tint works on the Image colour. The two can run together without disturbing each other, so a code slot can be pulsing and red at once. I see no reason to stop the pulse for the tint.

With the option off, the path is the present one in effect. For OnWrong(0.5f) on a slot with white indicators, today they are white throughout. With the option off they are still white throughout, since the tint step returns at once and the flag never goes on, which turns every clearing call into a no-op. With the option on they are red from the call until 0.5 seconds, then white. OnWrong keeps its signature, TopicObjects stays the same array, and a scene saved before the option exists should load with it false.

One thing still has to be checked in the screens that enable it: whether a container calls ResetCode or changes the state immediately after OnWrong. If so, the tint is cleared in the same frame and never appears. That is the right priority, since the later call states what the slot should look like, but such a container would probably want to wait for the same duration first. It is another argument for leaving the option off until someone turns it on for a given screen.

A test should pin down five things: with the option off, indicator colours never change across OnWrong; with it on, both turn to WrongColor and each returns to its own earlier colour; two overlapping calls hold the tint until the later one ends and then restore the first colours, not red; a correct code result or ResetCode during the shake keeps its colour afterwards; and deactivating a slot mid-shake does not leave it tinted. The header and the OnWrong summary should both mention the tint, as they describe what the call does to the display.

@@ -3,7 +3,8 @@
  * 2 color-shape or 3 code, and fills that topic's child object. ChangeState then switches among
  * the active, correct, inactive and focus looks. currentTopic, set by the last initializer,
  * decides which child later calls such as SetCode, OnWrong and OnFocus touch. Indicator alpha and
- * tweens are reset before each state change so pulses never stack.
+ * tweens are reset before each state change so pulses never stack. With TintOnWrong set, OnWrong
+ * also recolours the indicators until its shake ends or a later call gives them another colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 	public GameObject CorrectMark; 
 	public GameObject[] TopicObjects;
 
+	/// <summary>
+	/// When set, OnWrong also shows both indicators in WrongColor for as long as the shake lasts.
+	/// Off by default, so a slot that does not opt in only shakes.
+	/// </summary>
+	public bool TintOnWrong;
+	public Color WrongColor = Color.red;
+
 	private SlotState state; 
 	private int numberValue;
 	private int currentTopic;
@@ -100,6 +108,8 @@
 	{
 		if(isCorrect)
 		{
+			// Otherwise the end of a running shake would put the old colours back over CorrectColor.
+			ClearWrongTint();
 			TopicObjects[currentTopic].GetComponent<Text>().color = CorrectColor;
 			Indicator1.color = CorrectColor;
 			Indicator2.color = CorrectColor;
@@ -112,6 +122,7 @@
 
 	public void ResetCode()
 	{
+		ClearWrongTint();
 		TopicObjects[currentTopic].GetComponent<Text>().color = Color.white;
 		TopicObjects[currentTopic].GetComponent<Text>().text = "?";
 		Indicator1.color = ActiveColor;
@@ -169,7 +180,8 @@
 
 	/// <summary>
 	/// Shakes the current topic child between x - 0.04 and x + 0.04 world units, 0.05 s per leg,
-	/// until StopAnimation restores orPosition after duration seconds.
+	/// until StopAnimation restores orPosition after duration seconds. With TintOnWrong set, the
+	/// indicators show WrongColor for the same time.
 	/// </summary>
 	public void OnWrong(float duration)
 	{
@@ -179,12 +191,14 @@
 		rectTransform.position = new Vector2(orPosition.x - 0.04f, orPosition.y);
 		int tweenId = LeanTween.moveX(TopicObjects[currentTopic], orPosition.x + 0.04f, 0.05f).setLoopPingPong().id;
 
+		ShowWrongTint(tweenId);
 		StartCoroutine(StopAnimation(tweenId, duration, rectTransform));
 	}
 
 	IEnumerator StopAnimation(int id, float duration, Transform rectTransform)
 	{
 		yield return new WaitForSeconds(duration);
+		EndWrongTint(id);
 		// Unity's object test is false once the object is destroyed, so restoring and cancelling
 		// are skipped then.
 		if(rectTransform.gameObject)
@@ -195,8 +209,66 @@
 	}
 
 
+	#region Wrong Tint
+	private bool isTinted;
+	private int tintTweenId;
+	private Color untintedColor1;
+	private Color untintedColor2;
+
+	/// <summary>
+	/// Shows both indicators in WrongColor for the shake with this tween id. Their colours are
+	/// stored only when no tint is showing, so a second wrong answer during a shake never stores
+	/// WrongColor as the colour to go back to.
+	/// </summary>
+	private void ShowWrongTint(int tweenId)
+	{
+		if(!TintOnWrong)
+		{
+			return;
+		}
+
+		if(!isTinted)
+		{
+			untintedColor1 = Indicator1.color;
+			untintedColor2 = Indicator2.color;
+			isTinted = true;
+		}
+		tintTweenId = tweenId;
+		Indicator1.color = WrongColor;
+		Indicator2.color = WrongColor;
+	}
+
+	/// <summary>
+	/// Only the latest tinted shake ends the tint; an earlier one that finishes first leaves it.
+	/// </summary>
+	private void EndWrongTint(int tweenId)
+	{
+		if(tweenId == tintTweenId)
+		{
+			ClearWrongTint();
+		}
+	}
+
+	/// <summary>
+	/// Puts the stored colours back. Does nothing when no tint is showing, so a shake that ends
+	/// after the indicators were recoloured leaves the newer colours alone.
+	/// </summary>
+	private void ClearWrongTint()
+	{
+		if(!isTinted)
+		{
+			return;
+		}
+
+		isTinted = false;
+		Indicator1.color = untintedColor1;
+		Indicator2.color = untintedColor2;
+	}
+	#endregion
+
 	private void Reset()
 	{
+		ClearWrongTint();
 		Indicator1.GetComponent<CanvasGroup>().alpha = 1f;
 		Indicator2.GetComponent<CanvasGroup>().alpha = 1f;
 		LeanTween.cancel(Indicator1.gameObject);
